A deftool that builds its own deffunction through initialise_function can later be handed a different one through the functions property. When that happens the object releases the wrong one. The definition it loaded itself is never released. The one the caller supplied is disposed when the tool is disposed, even though the caller still owns it and may keep using it. Calling initialise_function a second time also abandons the first loaded definition. The tool should release only a definition it created, and release it as soon as it stops using it.

The class can get its deffunction in two ways. A caller can assign one through the functions property, which is what the activity code and the tests do. Or the tool can build one itself in initialise_function, which creates a new deffunction, loads the definition and sets the private flag initialisation to true. At dispose time that flag decides ownership: Dispose(bool) calls obj_function.Dispose() only when initialisation is true.

The flag is about the tool, though, not about the object that obj_function currently points to. Once initialise_function has run, initialisation stays true for the rest of the tool's life. If a caller then writes functions = shared, the setter just overwrites obj_function. The deffunction the tool created is dropped without being disposed. Later Dispose sees initialisation == true and disposes shared, which belongs to someone else. For example, after initialise_function() followed by functions = shared and then Dispose(), the current code leaves the loaded definition undisposed and calls shared.Dispose(). With the new code, the owned definition is disposed at the moment of assignment, and shared is never touched by the tool. initialise_function has the same weakness when it is called twice: the second call replaces obj_function and the first loaded definition leaks.

The cause is that ownership is recorded in a flag that is never cleared. The fix ties the flag to the current value. I add a private helper, release_function. It disposes obj_function only when initialisation is true and obj_function is not null, then sets obj_function to null and initialisation to false. Every place that gives up the current deffunction goes through it. These are the functions setter, the start of initialise_function, and Dispose(bool). After any release, the flag is true again only if initialise_function itself creates the next instance.

I considered just clearing initialisation in the setter. That would stop the tool from disposing the shared object, but the owned definition would still leak, so it fixes only half of the problem. Disposing the owned definition at the moment it is replaced matches how Dispose already treats it. The tool created it, nobody else was given ownership, and once the reference is overwritten nothing in the tool can reach it again.

The setter needs one guard. Assigning the same object again must not release it. If initialise_function has run and the caller writes back the value it read from functions, a plain release-then-assign would dispose the instance and then store a dead reference. So the setter releases and assigns only when object.ReferenceEquals(obj_function, value) is false. Assigning null releases an owned definition and leaves the field null, which is a reasonable way to detach it. Someone who reads functions from a tool that created its own, passes it on, and then replaces it on the tool will now see it disposed. That is consistent with the tool owning it, and it is exactly what Dispose would have done anyway.

Dispose(bool) shrinks to a call to release_function plus the existing clearing of obj_toolnode, obj_user and obj_db. The duplicated obj_function = null goes away because the helper already clears the field. The finalizer path stays as it is: disposedStatus false still skips all of this. obj_toolnode is not cleared when the function is replaced. It probably belongs to the document of whichever deffunction loaded it, so callers who swap definitions are expected to call loadtool again, as they do today.

For existing callers nothing changes. A tool built with an object initializer that sets functions starts with obj_function null and initialisation false. The first assignment therefore releases nothing, stores the value, and Dispose later leaves it alone, as before. A tool that calls initialise_function once and never reassigns still disposes its own definition on Dispose.

A test should cover four cases. First, initialise_function followed by assigning a separate deffunction, then disposing the tool: the separate instance must still be usable afterwards. Second, assigning the same instance back to functions must not dispose it. Third, calling initialise_function twice must leave only the latest instance owned by the tool. Fourth, the existing scenario where functions is supplied by the caller must be unchanged: loadtool returns 0 and the actual parameter is read back.

@@ -57,7 +57,12 @@
             }
             set
             {
-                obj_function = value;
+                if (!object.ReferenceEquals(obj_function, value))
+                {
+                    //Release the definition only if this tool created it
+                    release_function();
+                    obj_function = value;
+                }
             }
         }
         public int versionno
@@ -304,6 +309,8 @@
         public void initialise_function()
         {
 
+            //Release a definition loaded by an earlier call before loading again
+            release_function();
             obj_function = new deffunction();
             obj_function.db = obj_db;
             obj_function.loggedinuser = obj_user;
@@ -329,6 +336,18 @@
         #endregion "Public Methods"
 
         #region "Private/Protected"
+        /// <summary>
+        /// Release the current Definition Function, disposing it only when it was created by initialise_function
+        /// </summary>
+        private void release_function()
+        {
+            if (initialisation == true && obj_function != null)
+            {
+                obj_function.Dispose();
+            }
+            obj_function = null;
+            initialisation = false;
+        }
         public void Dispose()
         {
             Dispose(true);
@@ -340,16 +359,8 @@
             {
                 if (disposedStatus)
                 {
-                    if (initialisation == true)
-                    {
-                        if (obj_function != null)
-                        {
-                            obj_function.Dispose();
-                        }
-                    }
-                    obj_function = null;
+                    release_function();
                     obj_toolnode = null;
-                    obj_function = null;
                     obj_user = null;
                     obj_db = null;
                     IsDisposed = true;
